When a wireless learn fails on a panel with device version 3.02000002 or later, the user is not always told. If the reply carries an error code other than 1, 2 or 3, the window closes and only the log says anything. If the reply has no code at all, handling it throws after the window has already closed. Every failed learn should end with a message, using the general failure text when no specific one applies. The result of a learn should also stop travelling as an untyped list that is read back by position, since that is how the missing code goes unnoticed.

The learn handler decides a status, and for Done or Error it starts a BackgroundWorker that only waits. What the worker carries is a List<object> holding the status in slot 0 and the panel's own argument list in slot 1. Everything the completion handler needs later, the error code and the RFOperation, is dug back out of that nested list by position and by cast.

The digging is where the trouble sits. On version 3.02000002 and later, the Error case evaluates (result[1] as List<object>)[3].ToString() with no look at how long the list is or whether that slot is filled. Nothing on the way there promises a fourth argument: the worker is started for any Error status, and the list is passed along as it came.

The second gap is in the switch on that code. Codes 1, 2 and 3 each show a message box, but the default branch only writes an error to the log. FireFinishedEvent has already run at the top of the handler, so the user sees the window close and nothing else. A learn that failed then looks much like one that was dismissed, and whoever is installing the device has no reason to try again.

Take version 3.05 and a failed reply whose fourth argument is "7". Today err becomes "7", the default branch logs that the value should be 1, 2 or 3, and no box appears. With the new code the same line goes to the log, and then the box appears with Resources.RFOperationFailed and the Stop icon. The log text and its source name stay as they are; only the silence towards the user goes away.

Now take version 3.05 and a failed reply with only three arguments. Today index 3 raises ArgumentOutOfRangeException inside the completion handler, and a null in that slot would raise NullReferenceException instead. The catch in the learn handler does not help, because it surrounds RunWorkerAsync, which returns long before the completion handler runs. With the new code the error code is an empty string, which reaches the default branch, so it is logged with a blank value and the general failure message is shown.

I could fix both with a length check and one more ExMessageBox call in place. That would leave the real awkwardness alone: three methods agree only by convention that slot 0 is a status, slot 1 is a list, and slots 0 and 3 of that inner list mean particular things. The compiler checks none of it. I prefer to give the result a small type of its own, so that the positions are known in exactly one place.

That type is a private nested class, LearnOutcome, with Status, Operation and ErrorCode. Its constructor takes the status and the argument list and reads what it needs at once. It is private and sealed because only this window's worker and its two callbacks have any business with it. The setters are private as well, so what the learn handler decides is what the completion handler sees.

ErrorCode uses the fourth argument when the list has more than three entries and is empty otherwise. I use Convert.ToString there because for a null object it gives an empty string, so a missing slot and a null slot come out the same. For a string or an integer it gives the same text that ToString gives today, so codes 1, 2 and 3 still match whichever of those forms the engine sends.

Operation is filled with an as cast, so it is null when the first argument is something other than an RFOperation. That is harmless for an Error, which never reads it. The one reader comes after the early return for anything but Done, and the comment there already states that Done comes only from the RFOperation branch. The local rfOperation keeps its name and type, so the matching on AlocCmd that follows needs no attention.

Reading at reply time has a side benefit. Today the completion handler looks into the caller's list after a pause of 500 ms on error or 5000 ms on success, so it depends on nobody touching that list in the meantime. I have no sign that the engine reuses it, but the dependency is pointless. With LearnOutcome the code and the operation reference are taken before the worker starts.

For the message itself I start from the general failure text and let codes 2 and 3 replace it, then show one box at the end of the Error case. That gives every path a message by construction: earlier device versions skip the switch, code 1 leaves the text alone, and the default branch logs and leaves it alone too. Adding yet another ExMessageBox call in the default branch would work, but the next code someone handles could fall silent again in the same way.

BwDoWork changes only in what it unpacks. It still sleeps 5000 ms for Done and 500 ms otherwise, and it still hands its argument on as the result. Its summary speaks of passing the same list, which stops being true, so that wording has to follow. The same goes for the comment beside the worker's creation, which describes the status and the whole argument list travelling together.

The learn handler keeps its name and parameter, and so does everything the host reaches through the screen interfaces. Other product variants of this window have a handler of the same name, and they are untouched because it is private to each. The visible differences are two: an unknown code now shows a message where there was none, and a missing code shows one where an exception escaped. The Done message and the order of closing first and reporting second stay put.

A test should pin the Error case at and around the version boundary. At 3.02000002, code "2" must give the index-occupied text, "3" the not-enough-free-zones text, and "1", "7", a null and a three-entry list must all give the general text, with only the last three logged. At 3.02000001 even code "2" must give the general text, because the version check skips the switch. A Done reply should still lead to the allocation request with the same AlocCmd. ExMessageBox is a static call, so a unit test probably needs some seam around it; failing that, these are quick checks by hand with a prepared argument list.

@@ -451,6 +451,33 @@
         }
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// The result of one RF learn reply on its way through the worker. Everything needed from
+        /// the panel's argument list is read here, when the reply arrives, so the positions in that
+        /// list matter nowhere else.
+        /// </summary>
+        private sealed class LearnOutcome
+        {
+            public LearnOutcome(tagPanelStatus status, IList<object> arguments)
+            {
+                Status = status;
+                Operation = arguments[0] as RFOperation;
+
+                // The error code is the fourth argument. It stays empty when the reply has none.
+                ErrorCode = arguments.Count > 3 ? Convert.ToString(arguments[3]) : string.Empty;
+            }
+
+            public tagPanelStatus Status { get; private set; }
+
+            // Null when the reply did not start with an RFOperation.
+            public RFOperation Operation { get; private set; }
+
+            public string ErrorCode { get; private set; }
+        }
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -651,10 +678,9 @@
                 // raise the finished event from this method.
                 if (status == tagPanelStatus.Done || status == tagPanelStatus.Error)
                 {
-                    // The worker gets the status together with the whole original argument list,
-                    // which BwRunWorkerCompleted reads back for the error code and the
-                    // RFOperation.
-                    var lst = new List<object> { status, o };
+                    // The worker gets the status together with the error code and the RFOperation,
+                    // which BwRunWorkerCompleted needs after the pause.
+                    var outcome = new LearnOutcome(status, o);
 
                     // what will run in the operation thread
                     bw.DoWork += BwDoWork;
@@ -662,7 +688,7 @@
                     // what will run when the operation thread ends
                     bw.RunWorkerCompleted += BwRunWorkerCompleted;
 
-                    bw.RunWorkerAsync(lst);
+                    bw.RunWorkerAsync(outcome);
                 }
             }
             catch (Exception ex)
@@ -686,9 +712,9 @@
             //Close this window
             FireFinishedEvent();
 
-            var result = (List<object>)e.Result;
-
-            var status = (tagPanelStatus)result[0];
+            var outcome = (LearnOutcome)e.Result;
+
+            var status = outcome.Status;
             switch (status)
             {
                 case tagPanelStatus.Cancel:
@@ -699,37 +725,30 @@
                     break;
                 case tagPanelStatus.Error:
                     {
-                        // From device version 3.02000002 on, an error reply carries a code in its
-                        // fourth argument. Codes 1, 2 and 3 pick the failed, index-occupied and
-                        // not-enough-free-zones messages, and any other code is only logged with
-                        // no message shown. Earlier versions always get the general failure
-                        // message.
+                        // From device version 3.02000002 on, an error reply carries a code. Codes 2
+                        // and 3 have a message of their own. Code 1, a missing code and any code
+                        // not known here give the general failure message, as do all earlier
+                        // versions. A missing or unknown code is logged as well.
+                        var errorText = Resources.RFOperationFailed;
                         if(_deviceVer >= 3.02000002M)
                         {
-                            // result[1] is the argument list given to RfAutomaticLearnHandler, so
-                            // index 3 is its fourth element.
-                            var err = (result[1] as List<object>)[3].ToString();
-                            switch(err)
+                            switch(outcome.ErrorCode)
                             {
                                 case "1":
-                                    ExMessageBox.Show(Resources.RFOperationFailed, Resources.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                                     break;
                                 case "2":
-                                    ExMessageBox.Show(Resources.ZONE_INDEX_OCCUPIED_TEXT, Resources.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                                    errorText = Resources.ZONE_INDEX_OCCUPIED_TEXT;
                                     break;
                                 case "3":
-                                    ExMessageBox.Show(Resources.NOT_ENOUGH_FREE_ZONES_TEXT, Resources.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                                    errorText = Resources.NOT_ENOUGH_FREE_ZONES_TEXT;
                                     break;
                                 default:
-                                    _ralnotixBaseClass.ApplLog.Error(string.Format("Invalid ALOCERR command value, should be 1, 2 or 3, the current value is {0}", err), MethodBase.GetCurrentMethod().Name);
+                                    _ralnotixBaseClass.ApplLog.Error(string.Format("Invalid ALOCERR command value, should be 1, 2 or 3, the current value is {0}", outcome.ErrorCode), MethodBase.GetCurrentMethod().Name);
                                     break;
                             }
-
                         }
-                        else
-                        {
-                            ExMessageBox.Show(Resources.RFOperationFailed, Resources.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        }
+
+                        ExMessageBox.Show(errorText, Resources.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     }
                     break;
             }
@@ -742,7 +761,7 @@
 
             // For Done, the first argument is an RFOperation, because only that branch of
             // RfAutomaticLearnHandler can yield Done.
-            var rfOperation = (RFOperation)((IList<object>)result[1])[0];
+            var rfOperation = outcome.Operation;
             var myCommand = string.Empty;
 
             // Each kind is matched either by its RF allocation command exactly or by the start of
@@ -789,15 +808,15 @@
 
         /// <summary>
         /// Runs on the worker thread and only waits: 5000 ms after success and 500 ms after an
-        /// error. It then passes the same list on as the result, so BwRunWorkerCompleted sees the
-        /// status and arguments unchanged.
+        /// error. It then passes the same outcome on as the result, so BwRunWorkerCompleted sees it
+        /// unchanged.
         /// </summary>
         static void BwDoWork(object sender, DoWorkEventArgs e)
         {
-            var lst = (List<object>)e.Argument;
-            Thread.Sleep(((tagPanelStatus) lst[0] == tagPanelStatus.Done) ? 5000 : 500);
-
-            e.Result = lst;
+            var outcome = (LearnOutcome)e.Argument;
+            Thread.Sleep((outcome.Status == tagPanelStatus.Done) ? 5000 : 500);
+
+            e.Result = outcome;
         }
         #endregion
     }
